The sound manager can only stop one effect by name: asking it to stop anything other than "score" does nothing, so a "lose", "won" or star sound can never be cut short. Stopping is also skipped entirely while sound is off, which is backwards, since stopping can never make noise. Every clip name is spelled out in long if/else chains, and adding a clip means touching several of them. Stopping should work for every effect the manager can play, whatever the sound setting. Playback must keep accepting the same names it does now.

Today the class answers three kinds of sound requests by string name. SoundPlay restarts one of ten effect sources: click, but_1_on, but_1_off, button_2, won, lose, speed_toggle, spring, turn and score. StarsSounds restarts one of the star sources and accepts "stars_1" as a second name for star1. SoundStop handles exactly one name, "score". Each of these is a nested if/else chain, and each chain sits under an `if(soundIsOn!=0)` with no braces. The trailing elses bind to the inner ifs, so the chains do work, but they are hard to read and easy to break.

The real gap is SoundStop. Calling SoundStop("lose") while sound is on tests `sound=="score"`, which is false, and nothing happens, so the lose clip plays to its end. Every effect that SoundPlay or StarsSounds can start is unreachable by SoundStop except score. The gate on soundIsOn is also wrong for a stop. If score is playing and sound is then switched off, SoundStop("score") returns without stopping it. Muting only gates music through SetSound, so that clip keeps playing. Stopping a source can never produce sound, so it has no reason to depend on the setting.

The cause is structural. The mapping from names to sources is written out as control flow in each method separately, so a new capability like "stop by name" means copying the whole chain again. I want the mapping to exist once, as data, and have the three public methods consult it. A dictionary from name to AudioSource suits this well. Its default comparer for string keys is ordinal, which matches what `==` on strings does now, so case and spelling rules stay exactly as they are.

I keep two tables, not one. SoundPlay today ignores "star1", and StarsSounds ignores "click". Merging everything into one table would quietly widen both methods, and nothing asks for that. So there is an `effects` table holding the ten names SoundPlay answers to, and a `starEffects` table holding star1, stars_1, star2, star3, stars_2 and stars_3, with stars_1 pointing at the same star1 source. SoundPlay looks only in the first and StarsSounds only in the second. SoundStop looks in both, because a stop should reach anything the manager can start. Music stays out of both tables. Its muting and volume belong to SetSound and Update, and a name-based stop of the music is not part of this task.

The tables are filled in Awake as its first step, before the first-run preferences and before anything else happens. Callers find this object with GameObject.Find and call it from their own scripts, probably from Start or later, which Unity runs after every Awake in the scene. Because the object survives loads, the tables are built once and then serve every later scene. The filling goes in its own small method, so Awake doesn't fill up with sixteen Add calls. That method reads the same public inspector fields the chains read today, so the scene setup needs no change. I use plain Add calls rather than an initializer, to stay close to the straightforward style of the file.

Two static helpers do the shared work. One looks a name up in a given table and reports through an out parameter whether it found a source. The other uses that lookup to do the Stop-then-Play restart. The comment explaining why Stop comes before Play moves onto the restart helper, since that is where the behaviour now lives. I deliberately return a bool from the lookup, not a source compared against null. Unity overrides `==` for its objects, and a field left unassigned in the inspector can compare equal to null. A null check would then silently swallow a misconfigured clip. Today such a clip throws when Stop is called on it, and with the bool the found-but-broken source still reaches Stop and fails the same way. So the results for a badly set-up scene stay the same too.

Null names need a guard. Today `SoundPlay(null)` compares null against each literal, matches nothing, and does nothing. TryGetValue, however, throws ArgumentNullException on a null key. The lookup helper therefore checks `sound!=null` before touching the table, so a null name keeps being ignored like any other unknown name. Unknown strings simply miss in the dictionary, which matches the final fall-through of the chains.

Here is how the public methods end up. SoundPlay becomes a single line gated on soundIsOn that restarts from effects. StarsSounds is the same line against starEffects. SoundStop drops the soundIsOn gate and stops the source if either table knows the name. I add a short comment there saying why it isn't gated, because someone comparing it with its siblings would otherwise think the gate was forgotten.

Some examples make the difference concrete. With sound on, SoundStop("lose") does nothing today. With the new lines, "lose" is found in effects and lose.Stop() runs. With soundIsOn at 0 and score playing, SoundStop("score") today returns at the gate and score keeps going; the new lines find score and stop it. StarsSounds("stars_1") with sound on restarts star1 both before and after. SoundPlay("star1") is ignored before and after, because star1 is not in effects.

The one behaviour a caller can notice is in SoundStop. It now reaches every effect and star name, and it works while sound is off. The level script calls SoundStop("score"). With sound on, that call behaves as it does today. With sound off, score was probably never started, since SoundPlay is gated, and OnLevelWasLoaded already stops score on every load. So in practice nothing audible changes for that caller. I state the new stop behaviour in the task and in the header comment, so nobody is surprised by it.

The header comment at the top of the file describes SoundPlay and StarsSounds. That description stays true: they restart a named clip, only while sound is on, and ignore unknown names. It says nothing about stopping, though. I add one sentence saying SoundStop stops any clip either method knows, whatever the sound setting, and reflow the rest of that paragraph around it. The new tables need a `using System.Collections.Generic;` next to the existing usings. The field comment on the tables records that each method reads only its own table, so a later maintainer does not "simplify" them into one.

The names of everything callers use stay untouched: SoundPlay, SoundStop, StarsSounds, SetSound, Show, Hide and the public AudioSource fields, including `music`, which another script plays directly. Everything the callers pass today, such as "click", "but_1_on", "button_2", "lose", "score", "star" plus a counter and the stars names, resolves to the same source as before.

A test should pin down a few things. Every name SoundPlay accepted still restarts the matching source. "stars_1" and "star1" both reach star1. Star names through SoundPlay and effect names through StarsSounds stay ignored. Null and unknown strings do nothing and throw nothing. SoundStop stops each of the sixteen names whether soundIsOn is 0 or 1. Checking the sixteen-name count against the fields is also a cheap guard against a table entry drifting out of sync with a new inspector field.

@@ -1,12 +1,14 @@
 /*
  * Keeps a single object alive across scene loads that owns every audio source and a full-screen
  * fade texture. SoundPlay and StarsSounds restart a named clip from its beginning, but only while
- * sound is on, and names they don't know are ignored. Show starts a fade of the texture's alpha
- * toward 0.6. Once the fade reaches 0.6, Update loads the requested level and clears show, so the
- * fade runs back to 0 in the new scene.
+ * sound is on, and names they don't know are ignored. SoundStop stops any clip that either of them
+ * knows, whatever the sound setting. Show starts a fade of the texture's alpha toward 0.6. Once the
+ * fade reaches 0.6, Update loads the requested level and clears show, so the fade runs back to 0 in
+ * the new scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [System.Serializable]
 public class sound_and_backgr : MonoBehaviour {
 	public AudioSource click, but_1_on, but_1_off, button_2, won, lose, speed_toggle, spring, turn, score, star1, star2, star3, stars_2, stars_3, music;
@@ -15,6 +17,11 @@
 	/// </summary>
 	string l_name_cur="menu", l_name_last="menu";
 	int soundIsOn=1;
+	/// <summary>
+	/// Name-to-source tables filled in Awake. SoundPlay and StarsSounds each look only in their own
+	/// table, so every clip name still answers through the same method as before.
+	/// </summary>
+	Dictionary<string,AudioSource> effects, starEffects;
 	public void SetSound(int on)
 	{
 		soundIsOn=on;
@@ -28,49 +35,34 @@
 	}
 	public void SoundPlay(string sound)
 	{
-		// Stop before Play restarts a clip from the start if it is triggered again while still
-		// playing.
-		if(soundIsOn!=0)
-			if(sound=="click") {click.Stop();click.Play();}
-			else
-		if(sound=="but_1_on"){but_1_on.Stop();but_1_on.Play();}
-			else
-		if(sound=="but_1_off") {but_1_off.Stop();but_1_off.Play();}
-			else
-		if(sound=="button_2") {button_2.Stop();button_2.Play();}
-			else
-		if(sound=="won") {won.Stop();won.Play();}
-			else
-		if(sound=="lose") {lose.Stop();lose.Play();}
-			else
-		if(sound=="speed_toggle") {speed_toggle.Stop();speed_toggle.Play();}
-			else
-		if(sound=="spring") {this.spring.Stop();this.spring.Play();}
-			else
-		if(sound=="turn") {this.turn.Stop();this.turn.Play();}
-			else
-		if(sound=="score") {score.Stop();score.Play();}
+		if(soundIsOn!=0) Restart(effects,sound);
 	}
 	public void SoundStop(string sound)
 	{
-		if(soundIsOn!=0)
-			if(sound=="score") score.Stop();
+		// Stopping can never make a sound, so it is not gated on soundIsOn.
+		AudioSource src;
+		if(Lookup(effects,sound,out src) || Lookup(starEffects,sound,out src)) src.Stop();
 	}
 	public void StarsSounds(string sound)
 	{
-		if(soundIsOn!=0)
-			if(sound=="star1" || sound=="stars_1") {star1.Stop();star1.Play();}
-			else
-		if(sound=="star2") {star2.Stop();star2.Play();}
-			else
-		if(sound=="star3") {star3.Stop();star3.Play();}
-			else
-		if(sound=="stars_2") {stars_2.Stop();stars_2.Play();}
-			else
-		if(sound=="stars_3") {stars_3.Stop();stars_3.Play();}
+		if(soundIsOn!=0) Restart(starEffects,sound);
+	}
+	static bool Lookup(Dictionary<string,AudioSource> table,string sound,out AudioSource src)
+	{
+		src=null;
+		// A null name is ignored like any other unknown one instead of reaching TryGetValue.
+		return sound!=null && table.TryGetValue(sound,out src);
+	}
+	static void Restart(Dictionary<string,AudioSource> table,string sound)
+	{
+		// Stop before Play restarts a clip from the start if it is triggered again while still
+		// playing.
+		AudioSource src;
+		if(Lookup(table,sound,out src)) {src.Stop();src.Play();}
 	}
 	public void Awake()
 	{
+		BuildSoundTables();
 		// A missing key reads as 0, so these defaults are written only on the very first launch.
 		if(PlayerPrefs.GetInt("first_run")!=1)
 		{
@@ -93,6 +85,31 @@
 		// instance across scene changes.
 		DontDestroyOnLoad(this.gameObject);
 		this.gameObject.SendMessage("RequestInterstitial");
+	}
+	/// <summary>
+	/// Fills the name tables from the inspector fields. Every name SoundPlay and StarsSounds
+	/// answered to is here, including "stars_1" as a second name for star1.
+	/// </summary>
+	void BuildSoundTables()
+	{
+		effects=new Dictionary<string,AudioSource>();
+		effects.Add("click",click);
+		effects.Add("but_1_on",but_1_on);
+		effects.Add("but_1_off",but_1_off);
+		effects.Add("button_2",button_2);
+		effects.Add("won",won);
+		effects.Add("lose",lose);
+		effects.Add("speed_toggle",speed_toggle);
+		effects.Add("spring",spring);
+		effects.Add("turn",turn);
+		effects.Add("score",score);
+		starEffects=new Dictionary<string,AudioSource>();
+		starEffects.Add("star1",star1);
+		starEffects.Add("stars_1",star1);
+		starEffects.Add("star2",star2);
+		starEffects.Add("star3",star3);
+		starEffects.Add("stars_2",stars_2);
+		starEffects.Add("stars_3",stars_3);
 	}
 	private bool show;
 	public void Update()
